The oscillogram display settings accept a template id but ignore it, and asking for the template names throws. Offer a second built-in template showing trends from 2 s before to 8 s after an event, and make both templates listable by name. The default template must stay unchanged.

SetDefault takes an id documented as a template id, yet the trend window is assigned unconditionally: 200 ms before and 800 ms after, whatever the caller passes. GetDefaultNames is meant to tell callers which templates exist, but it only throws NotImplementedException. So the class has the shape of a template chooser with nothing to choose from. The existing comment says trends share the waveform window, and that is the weak spot: a trend normally shows slower behaviour than a waveform, and one second around an event leaves little of it to see.

I let the id select only the trend window. Waveforms over ten seconds would probably be heavy and hard to read, so the waveform span stays at 200 and 800 ms for both templates, and the display flags stay common too. A switch next to the trend assignments keeps the difference between templates in one place, without copying the rest of the method. Throwing on an unknown id would be stricter, but any integer is accepted today, so every id other than 1 keeps landing on the standard values.

With the present lines SetDefault(1) leaves TrendsBeforeEventMS at 200 and TrendsAfterEventsMS at 800; afterwards it gives 2000 and 8000. SetDefault() and SetDefault(7) give 200 and 800 both now and afterwards. GetDefaultNames goes from an exception to two pairs, "Стандартный" with 0 and "Расширенные тренды" with 1, in the name-then-id order that I infer from the tuple type. The parameter comment has to spell out the ids, since they now carry meaning.

A test should pin the trend values for ids 0, 1 and some unknown number, check that the waveform window is the same for all of them, and check that applying 0 after 1 brings the trends back to 200 and 800. It should also check that the listed ids are distinct and match what SetDefault handles. PropGridCfg refers to this type only through typeof in what I know of it, so that reference is unaffected; whether any caller relies on the exception from GetDefaultNames still has to be checked.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Установить шаблон по умолчанию
         /// </summary>
-        /// <param name="id">Id шаблона</param>
+        /// <param name="id">Id шаблона: 1 - расширенные тренды, любое другое значение - стандартный</param>
         public void SetDefault(int id = 0)
         {
             ShowOscilograms = true;
@@ -72,9 +72,19 @@
             OscilogramsAfterEventsMS = 800;
 
             ShowTrends = true;
-            // Trends use the same 200 ms before and 800 ms after window.
-            TrendsBeforeEventMS = 200;
-            TrendsAfterEventsMS = 800;
+            switch (id)
+            {
+                case 1:
+                    // Extended trends span 2 s before and 8 s after an event, 10 s in total.
+                    TrendsBeforeEventMS = 2000;
+                    TrendsAfterEventsMS = 8000;
+                    break;
+                default:
+                    // Trends use the same 200 ms before and 800 ms after window.
+                    TrendsBeforeEventMS = 200;
+                    TrendsAfterEventsMS = 800;
+                    break;
+            }
 
             ShowLOGInfo = true;
             ShowELOGInfo = true;
@@ -91,7 +101,11 @@
         /// </summary>
         public (string, int)[] GetDefaultNames()
         {
-            throw new NotImplementedException();
+            return new (string, int)[]
+            {
+                ("Стандартный", 0),
+                ("Расширенные тренды", 1),
+            };
         }
     }
 }
